The show/hide action for a player's wallet applies its rules only when the program asks whether the action is available. Once it runs, it changes whichever wallet the controller has selected at that moment, even if that wallet has since become preferred or is a play money wallet. We want the same two rules to hold at the moment of execution, for the very wallet about to be changed. If either rule refuses it, nothing should be changed and the action should fail with an error saying which rule applied. Availability must stay as it is today.

The two rules for this action live in CheckState. A wallet with Preferred set gives false straight away, and any other wallet gives false when its type carries the PlayMoney attribute. Execute knows nothing of either rule. It casts controller.FirstSelectedObject to BLPlayerWallet, hands it to SetUserWalletVisibilityActionLogic and calls it. The answer given when availability was worked out is therefore trusted for as long as it takes the operator to click.

There are two ways for that trust to go wrong. The first is time: MakePlayerWalletPreferredAction is offered in the same set of actions for player wallets, so a wallet's preferred state is something that changes right next to this action. The second is identity: CheckState judges its selectedObject argument, while Execute takes its target from the controller. With a single selection they are probably the same object, but nothing in this code ties them together, and a refresh or a moved selection could separate them.

Take a wallet that is not preferred and whose type has no PlayMoney flag. CheckState returns true. Suppose Preferred is true on the selected wallet by the time Execute runs. Today the visibility logic is called for it regardless. With the new lines Execute throws an InvalidOperationException reading "The visibility of a preferred wallet cannot be changed." and the logic object is never constructed. If Preferred is still false, the flow ends in the same call with the same wallet and the same report context as now.

I could simply call CheckState from Execute, but a bare false cannot tell the operator which rule got in the way. Copying the two conditions into Execute would let them drift apart. So I move the rules into one private method, GetRefusalReason, which returns a sentence for a refused wallet and null for an acceptable one. CheckState becomes a comparison of that result with null, and Execute uses the sentence as the exception message. An enum of reasons would also work, but it would need a second mapping to text for only two cases.

Another option is to make Execute act on selectedObject instead of the controller's selection. That would change which wallet is targeted whenever the two differ, and it would still leave the timing problem open. I keep controller.FirstSelectedObject as the target, read it once into a local, and use that local for both the check and the call. That way the wallet that is checked is the wallet that is changed.

Returning quietly on refusal is tempting, but the operator would click and see nothing happen, with no clue why. Throwing fits code that already lets a wrong cast throw. How the surrounding program presents an exception from an action still has to be checked; I expect it to be shown like any other failure of an action, and the message is worded to be readable there.

Availability has to come out the same as before. The order of the rules is kept: a preferred wallet is refused before the SessionDataCache lookup, so it costs no lookup and gets the preferred message even when its type is also play money. The lookup uses wallet.Server, which is the same object's Server as before, only read through the cast reference. Execution now does one wallet type lookup of its own for non-preferred wallets, which is a small price for a single click. The header comment describes execution as a plain hand-over, so it needs to mention the second check and the exception.

Tests should pin CheckState for three wallets: preferred gives false, non-preferred play money gives false, and any other gives true. For Execute, a preferred wallet and a play money wallet should each throw with their own message and leave visibility alone, and an ordinary wallet should still reach the logic. The most telling case passes an acceptable selectedObject while the controller's first selected object is a preferred wallet, because only the check at execution catches that one.

@@ -2,9 +2,11 @@
  * Single-selection action that toggles whether a player's wallet is shown. Like the make-preferred
  * action, it is hidden unless the root player summary is an enabled player, and otherwise defers
  * to the base state check. CheckState rejects preferred wallets and wallets whose type carries
- * PlayMoney. Execution passes the controller's first selected wallet and the report context to
+ * PlayMoney. Execution applies the same rules again to the controller's first selected wallet,
+ * throws if they refuse it, and otherwise passes it and the report context to
  * SetUserWalletVisibilityActionLogic.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
 using Com.Torsatra.ServiceManager.ReportsBase;
@@ -38,24 +40,20 @@
 
         protected override bool CheckState(BLBase selectedObject)
         {
-            BLPlayerWallet wallet = (BLPlayerWallet)selectedObject;
-            // A preferred wallet returns false before any cache lookup, so its visibility cannot
-            // be changed through this action.
-            if (wallet.Preferred)
-            {
-                return false;
-            }
-            BLWalletType walletType = SessionDataCache.Instance[selectedObject.Server].GetWalletType(wallet.WalletType);
-            // Reached only for non-preferred wallets; play money wallet types are excluded here as
-            // well.
-            return !walletType.WalletAttribute.HasFlag(WalletAttribute.PlayMoney);
+            return GetRefusalReason((BLPlayerWallet)selectedObject) == null;
         }
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             // The target comes from controller.FirstSelectedObject and must be a BLPlayerWallet
-            // for the cast to succeed.
-            SetUserWalletVisibilityActionLogic setUserWalletVisibilityActionLogic = new SetUserWalletVisibilityActionLogic((BLPlayerWallet)controller.FirstSelectedObject, controller.CurrentReportContext);
+            // for the cast to succeed. It is read once, so the wallet checked is the one changed.
+            BLPlayerWallet wallet = (BLPlayerWallet)controller.FirstSelectedObject;
+            string refusalReason = GetRefusalReason(wallet);
+            if (refusalReason != null)
+            {
+                throw new InvalidOperationException(refusalReason);
+            }
+            SetUserWalletVisibilityActionLogic setUserWalletVisibilityActionLogic = new SetUserWalletVisibilityActionLogic(wallet, controller.CurrentReportContext);
             setUserWalletVisibilityActionLogic.Call();
         }
 
@@ -64,5 +62,21 @@
         }
 
         #endregion
+
+        // Returns why the wallet's visibility cannot be changed, or null if it can be.
+        private static string GetRefusalReason(BLPlayerWallet wallet)
+        {
+            // A preferred wallet is refused before any cache lookup.
+            if (wallet.Preferred)
+            {
+                return "The visibility of a preferred wallet cannot be changed.";
+            }
+            BLWalletType walletType = SessionDataCache.Instance[wallet.Server].GetWalletType(wallet.WalletType);
+            if (walletType.WalletAttribute.HasFlag(WalletAttribute.PlayMoney))
+            {
+                return "The visibility of a play money wallet cannot be changed.";
+            }
+            return null;
+        }
     }
 }
